The duty list shows one column of names in ascending order, but the keyboard gives no quick way to reach a particular name. With a long list, a user who knows the duty has to scroll or arrow down to it. Typing the beginning of a name while the grid has focus should take the user to the first duty that starts with those letters, whatever their case. Letters typed in quick succession should count together, and a pause should start a fresh search. If nothing matches, the current row should stay where it is.

The form puts a single column, `AdiClm`, into `zGrid`, binds it to `Adi` and sets the grid size. Nothing in that setup reacts to typed characters. The file's own header says the records come back sorted ascending by `Adi`, so the list is already laid out the way someone would look up a name. What is missing is a way to use that order from the keyboard.

One alternative is a search box above the grid that filters what `Listele` returns. That needs room in a 360 by 400 grid area and a way to make the form reload on each keystroke, and how the base form refreshes its list would have to be checked first. Moving the current cell leaves the list complete, needs no extra control and does not touch the service call. Since names are sorted, the neighbours of the match are also the names most like it, which helps when the user is unsure of the exact wording.

So I listen to `KeyPress` on the grid, collect the characters in `arananMetin` and look for the first row whose `AdiClm` value starts with that text. `KeyPress` suits this better than `KeyDown` because it delivers the finished character, so Turkish letters and shifted letters arrive as typed rather than as key codes that I would have to translate.

Take a list holding Şef, Teknisyen and Temizlik, with Şef current. Today, typing "te" runs nothing in this form's setup, so Şef stays current. With the handler, "t" makes the search text "t" and moves to Teknisyen, and "e" makes it "te", which still lands on Teknisyen. A quick "m" makes it "tem" and moves to Temizlik. If the next key were "x", the text would be "temx", no row would match, and Temizlik would stay current.

The pause is measured between one key and the next. If more than 1000 milliseconds have passed, the collected text is emptied before the new character is appended; at exactly 1000 it still continues the old text. The first key after opening needs no special case, because the stored time starts at its default value, far in the past. One consequence is that pressing "t" twice quickly searches for "tt" rather than stepping to the next name with "t". I accept that, since treating repeated letters as a step would make names with double letters ambiguous.

Case has to follow the user's language. The header text "Adı" shows a Turkish interface, and in Turkish the capital of "i" is "İ", not "I". An ordinal or invariant comparison would therefore miss İdari when the user types "i". `CurrentCultureIgnoreCase` gets this right when the application runs under a Turkish culture, which it probably does, and follows normal rules elsewhere.

Some keys and rows must be left alone. Enter, Escape, Backspace and Ctrl combinations arrive as control characters, so the handler returns before touching the search text, and I do not mark any key as handled. A row whose value is null, such as an unnamed record, is skipped by the `as string` test. Hidden rows are skipped too, because a `DataGridView` throws when its current cell is set to an invisible one. Assigning `CurrentCell` also scrolls the row into view, so no separate scrolling is needed.

Two things in the base form still have to be checked: that the grid is read-only, since otherwise a typed letter would probably begin an edit instead of reaching this handler, and that no key handling there already consumes plain letters. A test should pin down that "te" followed quickly by "m" ends on Temizlik, that "m" after a longer pause searches for "m" alone, that an unmatched text leaves the current row unchanged, that a null name does not throw, and that "i" finds İdari under the tr-TR culture.

@@ -1,7 +1,8 @@
 /*
  * Lists personnel duty records in one grid column bound to Adi. Listele reads the PersonelGorev
  * collection from Service, sorts it in ascending order by Adi, and returns it as the form's list.
- * EditForm supplies the form used to edit a row.
+ * EditForm supplies the form used to edit a row. Typing on the grid moves to the first record
+ * whose Adi begins with the typed text.
  */
 using Core.Model;
 using static Core.Model.Utility;
@@ -17,6 +18,10 @@
     {
         private IContainer components;
         private ZTextBoxColumn AdiClm;
+        // A longer gap than this between two keys starts a new search.
+        private const int AramaSuresiMs = 1000;
+        private string arananMetin = string.Empty;
+        private System.DateTime sonTusZamani;
 
         public PersonelGoreviListForm()
             : base()
@@ -52,6 +57,37 @@
             }
         }
 
+        private void AdiAra_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter, Escape, Backspace and Ctrl combinations are not part of a name.
+            if (char.IsControl(e.KeyChar))
+                return;
+            System.DateTime simdi = System.DateTime.UtcNow;
+            if ((simdi - this.sonTusZamani).TotalMilliseconds > AramaSuresiMs)
+                this.arananMetin = string.Empty;
+            this.sonTusZamani = simdi;
+            this.arananMetin += e.KeyChar;
+            this.GoreveGit(this.arananMetin);
+        }
+
+        private void GoreveGit(string baslangic)
+        {
+            foreach (DataGridViewRow satir in this.zGrid.Rows)
+            {
+                // The grid throws if the current cell is set to one in a hidden row.
+                if (!satir.Visible)
+                    continue;
+                DataGridViewCell hucre = satir.Cells[this.AdiClm.Index];
+                string adi = hucre.Value as string;
+                // The current culture pairs the Turkish letters i/İ and ı/I correctly.
+                if (adi != null && adi.StartsWith(baslangic, System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    this.zGrid.CurrentCell = hucre;
+                    return;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -66,6 +102,7 @@
             this.SuspendLayout();
             this.zGrid.Columns.AddRange((DataGridViewColumn)this.AdiClm);
             this.zGrid.Size = new System.Drawing.Size(360, 400);
+            this.zGrid.KeyPress += new KeyPressEventHandler(this.AdiAra_KeyPress);
             this.AdiClm.DataPropertyName = "Adi";
             this.AdiClm.HeaderText = "Adı";
             this.AdiClm.Name = "AdiClm";
